The leaderboard panel keeps two separate copies of the rule that maps a challenge item name to its position: one picks the item visual to switch on, the other reports the index. Adding or reordering an item means changing both by hand, and missing one would make the panel show one item while the cells show the icon of another. Please have the mapping stated once, so the two answers cannot drift apart. Visible behaviour must stay as it is, including for item names that match none of the known ones.

The panel decides twice which challenge item it is dealing with. ConfigureWithChallengeItem runs through four StartsWith checks, for Sock, Frisbee, Toy and Coffee, and activates challengeItems at 0, 1, 2 or 3. GetChallengeItemIndex runs through the same four prefixes in the same order and returns the same four numbers. The only thing tying them together is the comment on the challengeItems field, which asks the reader to keep the order in step with both methods.

That matters because the two answers end up side by side on screen. KittyAdventuresCell takes the result of GetChallengeItemIndex and uses it to pick a sprite from Collectables, while the panel itself shows the visual chosen by the other chain. If a fifth item were added to only one chain, the panel could show the new item while every row carried the sock icon, and nothing would fail loudly. The order therefore belongs to three things at once: the names, the visuals and the collectable sprites.

I want the prefixes in one ordered array, with the position in the array serving as the index. A small private lookup returns the position of the first prefix that the name starts with, or -1 when there is none. Both public methods then ask that lookup and differ only in what they do with the answer. The serialized array of transforms keeps its type and order, so whatever is assigned in the inspector stays valid.

The tempting shortcut is to let ConfigureWithChallengeItem call GetChallengeItemIndex directly. That would be wrong in two ways. GetChallengeItemIndex reads the cached challengeItem field, which need not be the name being configured, and it turns an unknown name into 0, so an unrecognised item would suddenly light up the sock. Having the lookup take the name as an argument and report a miss as -1 avoids both. Replacing the array with a dictionary would gain nothing, since the match is by prefix and the order is the very thing that has to be expressed.

Two inputs show that the results hold. For "Toy3", the present chain activates challengeItems[2] and the getter returns 2; with the shared lookup, the third prefix matches, the lookup gives 2, and both methods use it. For "Yarn", none of the present checks match, so no visual is activated and the getter falls through to its final return of 0. Under the new code the lookup gives -1, the guard on index >= 0 skips the activation, and the getter maps the negative value back to 0.

There is one structural difference to be sure about. The present checks in ConfigureWithChallengeItem are independent ifs, so in principle more than one could fire, whereas the lookup stops at the first match. The four prefixes begin with different letters, so no name can start with two of them and the difference has no effect today. If someone later adds a prefix that extends an existing one, the first in the array wins, which is already how the getter's chain of early returns behaves.

I keep the plain StartsWith overload, so the comparison rules for names do not shift. A cached name that is still null also keeps throwing from GetChallengeItemIndex, because the lookup calls StartsWith on it just as the present code does; the comment on the challengeItem field describes that and stays true. An empty cached name matches no prefix and still yields 0. The comment on challengeItems does need new wording, since the order is now defined by the prefix array and not by two methods.

A test should pin each of the four prefixes, bare and with a suffix such as "Sock2", and check that the active visual and the returned index agree. It should also pin the unknown name, where no visual is active but the index is 0, because that asymmetry is the easiest thing to lose when someone simplifies this further. Since the arrays are assigned in the inspector, such a test probably needs a prefab or a small fixture.

@@ -31,8 +31,8 @@
 	/// </summary>
 	[SerializeField] Sprite[] medals                                        = default;
 	/// <summary>
-	/// Order matters: index 0 is Sock, 1 Frisbee, 2 Toy, 3 Coffee, matching
-	/// ConfigureWithChallengeItem and GetChallengeItemIndex.
+	/// Order matters: index 0 is Sock, 1 Frisbee, 2 Toy, 3 Coffee, as defined by
+	/// challengeItemPrefixes.
 	/// </summary>
 	[SerializeField] Transform[] challengeItems                             = default;
 	[SerializeField] TextMeshProUGUI description                            = default;
@@ -47,6 +47,12 @@
 	/// was never shown with an event.
 	/// </summary>
 	string challengeItem;
+
+	/// <summary>
+	/// Name prefixes of the known challenge items. The position of a prefix is the index of its
+	/// visual in challengeItems and of its sprite in collectables.
+	/// </summary>
+	static readonly string[] challengeItemPrefixes                          = { "Sock", "Frisbee", "Toy", "Coffee" };
 	#endregion
 
 
@@ -227,19 +233,11 @@
 		// Configure the new selected item
 		ConfigureDescription(challengeItem);
 
-		// Matched by prefix, so names such as "Sock2" also select the sock visual; several ifs
-		// could match at once, but these four prefixes cannot overlap.
-		if (challengeItem.StartsWith("Sock"))
-			challengeItems[0].gameObject.SetActive(true);
-		
-		if (challengeItem.StartsWith("Frisbee"))
-			challengeItems[1].gameObject.SetActive(true);
-	
-		if (challengeItem.StartsWith("Toy"))
-			challengeItems[2].gameObject.SetActive(true);
-
-		if (challengeItem.StartsWith("Coffee"))
-			challengeItems[3].gameObject.SetActive(true);
+		int index = FindChallengeItemIndex(challengeItem);
+
+		// Unknown items show no visual at all.
+		if (index >= 0)
+			challengeItems[index].gameObject.SetActive(true);
 		
 	}
 
@@ -249,23 +247,19 @@
 	/// <returns>The challenge item index.</returns>
 	public int GetChallengeItemIndex()
 	{
-		// Configure the new selected item
-
-		if (challengeItem.StartsWith("Sock"))
-			return 0;
-		
-		if (challengeItem.StartsWith("Frisbee"))
-			return 1;
-		
-		if (challengeItem.StartsWith("Toy"))
-			return 2;
-		
-		if (challengeItem.StartsWith("Coffee"))
-			return 3;
+		int index = FindChallengeItemIndex(challengeItem);
 
 		// Unknown items fall back to index 0, the same as Sock.
-		return 0;
-
+		return index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// Matches by prefix, so names such as "Sock2" also count as Sock.
+	/// </summary>
+	/// <param name="item">Challenge item.</param>
+	/// <returns>The index of the first matching prefix, or -1 for an unknown item.</returns>
+	static int FindChallengeItemIndex(string item) {
+		return System.Array.FindIndex(challengeItemPrefixes, prefix => item.StartsWith(prefix));
 	}
 	#endregion
 
